The calculator offers only two angle units for its trigonometric functions: degrees (JiaoDu) and radians (HuDu). Users who work in gradians, where a full turn is 400, have no way to ask for them. If a third unit value is forced into the setting, every trigonometric function and its inverse silently returns zero instead of failing. Please add gradians as a selectable angle unit, named BaiFenDu, alongside the existing two. The forward functions should read their argument in gradians and the inverse functions should return their result in gradians. Degree and radian behaviour must not change.

The angle unit is held per instance in _JiaoDuDanWei and exposed through the JiaoDuDanWei property. Callers set it directly, for example to enumJiaoDuDanWei.HuDu. The enum has two members, JiaoDu = 0 and HuDu = 1, and its summary says that the trigonometric functions return zero for any other value. That is what each of fun_sin, fun_cos, fun_tan, fun_ctg, fun_asin, fun_acos, fun_atan and fun_actg does. Each one tests for HuDu, then for JiaoDu, and otherwise returns new Complex(0, 0).

So there is a real gap. Gradians are the third common angle unit on calculators, and no value of the setting selects them. Casting 2 to the enum does not fail either: "sin100" quietly evaluates to 0. The fallback branches exist only because the enum can hold values with no defined meaning. Giving 2 a meaning and handling it everywhere is the natural next step.

The conversions follow the existing pattern. The JiaoDu branches scale a forward argument by π/180 and scale an inverse result by 180/π. They write this as "c1 * System.Math.PI / 180" and "/ System.Math.PI * 180". A gradian is 1/400 of a turn, so the forward scale is π/200 and the inverse scale is 200/π. I will write the new branches in exactly the same form with 200 in place of 180. That keeps them easy to compare line by line with the degree branches, and it keeps the evaluation order identical: multiply by π first, then divide by 200.

I also thought about replacing the branches with a single helper that returns a scale factor for the current unit, and then rewriting the eight functions around it. That would touch every degree and radian path, including the special handling of real input in fun_sin and fun_asin. It would also raise the question of what the helper returns for an undefined unit, when today that case returns zero from the whole function. Adding one more else-if branch to each function, placed before the zero fallback, leaves the HuDu and JiaoDu paths untouched. It also keeps the zero fallback exactly as it is for any value beyond the three defined ones.

The new branches follow the shape of the degree branch in each function. fun_sin's degree branch splits on c1.Imaginary == 0. A real argument goes through System.Math.Sin on the real part, and anything else goes through Complex.Sin. The gradian branch keeps the same split. fun_asin likewise uses System.Math.Asin for real input in degree mode, so the gradian branch mirrors that too. fun_cos, fun_tan and fun_ctg use the complex functions directly in both existing modes, so their gradian branches do the same. fun_ctg stays the reciprocal of Complex.Tan, and fun_actg stays π/2 minus Complex.Atan, then scaled to gradians.

Some examples. With the unit set to BaiFenDu, "sin100" becomes the postfix form 100 sin. fun_sin receives c1 = 100 with no imaginary part and returns Math.Sin(100·π/200) = Math.Sin(π/2), which is 1 or within rounding of it. Today the same setting sends that call to the fallback and the result is 0. Similarly "cos200" gives Complex.Cos(π), which is -1 in the real part.

The inverse direction works the same way. With BaiFenDu, "asin1" gives Math.Asin(1)/π·200 = 100. "atg1" gives Complex.Atan(1)/π·200 = 50. "actg1" gives (π/2 − π/4)/π·200 = 50. All of these are currently 0 under a value of 2.

The hyperbolic functions and their inverses never consult the unit, and they stay that way. The comment on the arcsh family already says the angle unit does not apply to them. ln, lg, log, sqrt and the rest are unaffected.

The new member takes the value 2 and is placed after HuDu. JiaoDu stays 0 and HuDu stays 1, so an unset field still means degrees and any stored or compared numeric value keeps its meaning. Existing code that assigns enumJiaoDuDanWei.HuDu compiles and behaves as before. No existing member is renamed or renumbered.

Several comments become false and need mending. The enum summary says the functions return zero outside "these two", and it needs to say three. The comment in fun_sin lists what HuDu and JiaoDu do and then says any other unit returns zero, so it has to mention the gradian scaling as well. The comment at the top of fun_asin says that in JiaoDu mode the result is multiplied by 180/π. It should also say that BaiFenDu multiplies by 200/π, because that comment speaks for all the inverse functions.

One edge case is a value outside the three defined members, such as (enumJiaoDuDanWei)3. Every function still ends in the same else branch returning new Complex(0, 0), so that behaviour is unchanged. I am deliberately not turning it into an exception, because that would change what current callers get.

Another edge case is complex input in gradian mode. For fun_sin the argument is multiplied as a Complex by π and divided by 200, which matches what the degree branch does with 180. For the inverse functions the complex result is divided by π and multiplied by 200. The imaginary part is scaled along with the real part, exactly as happens in degree mode. That is consistent with the present design, even if it is debatable mathematically.

Floating-point exactness matters little here. The degree path already produces values like sin 30 ≈ 0.5 rather than exactly 0.5, as its comment says. Gradian results will be close to round numbers in the same way. Tests should therefore compare with a small tolerance rather than exactly.

Tests should set the unit to BaiFenDu through the JiaoDuDanWei property and check a few values with a tolerance: sin 100 ≈ 1, cos 200 ≈ -1, tg 50 ≈ 1, ctg 50 ≈ 1, asin 1 ≈ 100, acos 0 ≈ 100, atg 1 ≈ 50 and actg 1 ≈ 50. They should also pin that the same expressions under JiaoDu and HuDu give what they gave before, and that a cast value of 3 still yields 0 from a trigonometric function. Using Eval2 keeps the assertions on the real part and avoids depending on the text formatting in Eval.

@@ -673,7 +673,8 @@
   private Complex fun_sin(Complex c1, Complex c2)
   {
    // HuDu passes the argument through unchanged, while JiaoDu scales it by π/180 first, so sin 30
-   // gives about 0.5 in that mode. Any other unit value returns zero.
+   // gives about 0.5 in that mode. BaiFenDu (gradians) scales it by π/200, so sin 100 gives about
+   // 1. Any other unit value returns zero.
    if (JiaoDuDanWei == enumJiaoDuDanWei.HuDu)
    {
     if (c1.Imaginary == 0)
@@ -694,6 +695,17 @@
     else
     {
      return (Complex.Sin(c1 * System.Math.PI / 180));
+    }
+   }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    if (c1.Imaginary == 0)
+    {
+     return (new Complex(System.Math.Sin(c1.Real * System.Math.PI / 200), 0));
+    }
+    else
+    {
+     return (Complex.Sin(c1 * System.Math.PI / 200));
     }
    }
    else
@@ -713,6 +725,10 @@
    {
     return (Complex.Cos(c1 * System.Math.PI / 180));
    }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return (Complex.Cos(c1 * System.Math.PI / 200));
+   }
    else
    {
     return (new Complex(0, 0));
@@ -728,6 +744,10 @@
    else if (JiaoDuDanWei == enumJiaoDuDanWei.JiaoDu)
    {
     return (Complex.Tan(c1 * System.Math.PI / 180));
+   }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return (Complex.Tan(c1 * System.Math.PI / 200));
    }
    else
    {
@@ -746,6 +766,10 @@
    {
     return (1 / (Complex.Tan(c1 * System.Math.PI / 180)));
    }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return (1 / (Complex.Tan(c1 * System.Math.PI / 200)));
+   }
    else
    {
     return (new Complex(0, 0));
@@ -758,7 +782,7 @@
    if (JiaoDuDanWei == enumJiaoDuDanWei.HuDu)
    {
     // For the inverse functions the unit applies to the result: in JiaoDu mode the angle is
-    // multiplied by 180/π.
+    // multiplied by 180/π, and in BaiFenDu mode by 200/π.
     return (Complex.Asin(c1));
    }
    else if (JiaoDuDanWei == enumJiaoDuDanWei.JiaoDu)
@@ -772,6 +796,17 @@
      return (Complex.Asin(c1) / System.Math.PI * 180);
     }
    }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    if (c1.Imaginary == 0)
+    {
+     return (new Complex((System.Math.Asin(c1.Real)) / System.Math.PI * 200, 0));
+    }
+    else
+    {
+     return (Complex.Asin(c1) / System.Math.PI * 200);
+    }
+   }
    else
    {
     return (new Complex(0, 0));
@@ -788,6 +823,10 @@
    {
     return (Complex.Acos(c1) / System.Math.PI * 180);
    }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return (Complex.Acos(c1) / System.Math.PI * 200);
+   }
    else
    {
     return (new Complex(0, 0));
@@ -804,6 +843,10 @@
    else if (JiaoDuDanWei == enumJiaoDuDanWei.JiaoDu)
    {
     return (Complex.Atan(c1) / System.Math.PI * 180);
+   }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return (Complex.Atan(c1) / System.Math.PI * 200);
    }
    else
    {
@@ -821,6 +864,10 @@
    else if (JiaoDuDanWei == enumJiaoDuDanWei.JiaoDu)
    {
     return ((System.Math.PI / 2 -( Complex.Atan(c1))) / System.Math.PI * 180);
+   }
+   else if (JiaoDuDanWei == enumJiaoDuDanWei.BaiFenDu)
+   {
+    return ((System.Math.PI / 2 -( Complex.Atan(c1))) / System.Math.PI * 200);
    }
    else
    {
@@ -1144,11 +1191,13 @@
  }
 
  /// <summary>
- /// The trigonometric functions return zero for any value outside these two.
+ /// The trigonometric functions return zero for any value outside these three. BaiFenDu is the
+ /// gradian, 400 to a full turn.
  /// </summary>
  public enum enumJiaoDuDanWei
  {
   JiaoDu = 0,
-  HuDu = 1
+  HuDu = 1,
+  BaiFenDu = 2
  }
 }
